The log does not let anyone work out why a call did or did not reach the service. A late disconnect for an untracked call and a true repeat produce the same "redundant" message, a successful send leaves no trace, and a failed one logs an exception without saying which call it belongs to. Startup is silent about the server address, whether sign-in succeeded and which extension number is in use, and unloading says nothing. Please make the log answer these questions. Never write credentials or remote phone numbers to it, and leave what is sent, and when, unchanged.

The add-in turns host call events into payloads and posts them, and the whole decision sits in SendUpdateAsync. When someone asks why a call is missing at the service, or why it arrived twice, the log is the only witness, because the method is async void and reports to nobody. So I judge each log line by whether it lets me reconstruct what happened to one particular call.

The weakest spot is the condition inside the lock. It joins two different reasons with an or: the id is not in _calls and the payload is disconnected, or the stored payload compares equal to the new one. Both end in the same text, "Ignoring redundant update of call#" plus the id. The first case is not redundant at all. It is a call the add-in does not know, which may well be the missing call somebody is looking for.

Take a call with id 17 that is not tracked and arrives already disconnected. Today the log reads "Ignoring redundant update of call#17." A tracked call 17 whose payload has not changed gives exactly the same line. With the reasons separated, the first gives "Ignoring change of call#17: it is disconnected and not tracked." and the second gives "Ignoring redundant change of call#17: it equals the last recorded one."

Splitting the condition must not alter the decision. I keep the lookup result in a local, test the untracked disconnect first and the equality second, which is the order the combined expression already evaluates them in. For an untracked, still connected call, existing is null, and the comparison with the new payload runs just as it does now. Both dropping branches still set okToSend to false, and the remaining branch still stores the payload.

I word the first message as "not tracked" and not as "never tracked". The lines after the decision take an id out of tracking once the call is removed, so a disconnect that arrives after that belongs to a call that was known a moment ago. The shorter claim is true in both situations, and the earlier lines for the same id tell the reader which of the two it is.

An accepted update is silent about its reason as well. If a call is posted three times, I want to know what differed each time. For a tracked call I therefore name the fields that differ from the stored payload, and for a new one I log its state. If call 17 was recorded as not received and then comes in answered, with nothing else altered, the line reads "Recorded change of call#17, differs in: received." Today that step writes nothing inside the lock.

The field comparison can come out empty although the payloads do not compare equal. The equality operator lives with the payload type, and I still have to check which members it covers. In that case the text says "no listed field" instead of leaving a blank. That is useful in itself, since it would point straight at the comparison as the cause of repeated posts.

Around the post, the present code writes "Sending call#17 update..." and then goes quiet. Success can only be inferred from the absence of an exception, and with several calls in flight even that is guesswork. I add the payload state to the line before the post and a line after it with the elapsed milliseconds. A slow service then shows up as a large number, and a hanging one as a start line that has no partner.

The catch block hands the bare exception to the logger, so a timeout cannot be tied to a call. I add a line ahead of it with the id and the kind of event. I also want to know whether the failure came before the post or during it, so the stopwatch is declared outside the try and stays null until posting begins. A failure with a null stopwatch means nothing was sent; otherwise the line gives the time spent and says that the update is not retried.

That last remark matters because the payload is stored before it is posted. If the post fails while the call is still tracked, an equal update afterwards is dropped as redundant. I considered storing only after a successful post, but that changes what the service receives and belongs in a separate discussion. Here the log only has to make the situation recognisable. In the catch block I read the id through a null-conditional access, because hostCall could itself be the cause and nothing may escape from an async void method.

At startup I log the address before authentication and the elapsed time after it. AuthenticateAsync throws on failure, as the comment there says, so a start line without a success line already marks the failed step, and I let the exception travel on untouched. I take only scheme, host, port and path from the base address, because a typed-in URL can contain more than that. The user name and password stay out entirely.

Once the event handlers are attached, I log which number calls are reported for and whether it comes from the Extension setting or from the host. An empty setting and a wrong one look alike from outside, and calls filed under an unexpected number are hard to explain without this. If neither source supplies a number, the quotes are empty, which is telling enough. On unload I log how many calls are still tracked, since those probably never get a closing update.

The remote number never appears in the new lines. The change summary only says that "phone" differs, not from what to what, and the state summary skips it. Flags and times are enough to match a log entry with a record at the service. I stay with Debug for everything that happens per call and use Info for startup, unload and failures, because Debug, Info and Exception are the logger methods I know to be in use here. The address record type reads Client from this class, and that property is untouched.

A test should pin the decision table first: an untracked disconnect is not posted, an equal payload is not posted, a payload that differs is posted once, and each writes its own message. Next comes a failing post, which should log the id together with the exception and let nothing escape. Finally, a check that neither the password nor the remote number turns up in the messages written here would guard the part that is easiest to break later.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -106,6 +107,11 @@
             _events = new AddinHostEventHandler(Description, _host);
             _events.CallChanged += Events_CallChanged;
             _events.CallRemoved += Events_CallRemoved;
+
+            // Calls are reported under this number, so the log states which one applies and where
+            // it comes from.
+            var numberSource = string.IsNullOrEmpty(Settings.Extension) ? "host number" : "configured extension";
+            Logger.Info($"Listening for call events, reporting calls for '{ConfiguredExtensionNumber}' ({numberSource}).");
         }
 
         private async Task InitializeSettingsAsync(IKeyValueStorage storage)
@@ -150,8 +156,14 @@
 
             Client = new SelnotorApiClient(http);
 
+            // Only scheme, host, port and path are logged, since a configured URL can carry more.
+            var target = http.BaseAddress.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            Logger.Info($"Authenticating at {target}...");
+            var stopwatch = Stopwatch.StartNew();
+
             // Will throw an exception if the authentication fails for any reason
             JObject response = await Client.AuthenticateAsync(Settings.Username, Settings.Password).ConfigureAwait(false);
+            Logger.Info($"Authenticated at {target} in {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         /// <summary>
@@ -170,6 +182,12 @@
 
         private async void SendUpdateAsync(MergedCallModel hostCall, bool removeCall)
         {
+            // Names the host event in the log messages below.
+            var trigger = removeCall ? "removal" : "change";
+            // Stays null until posting begins, so the catch block can tell a failed post from a
+            // failure before it.
+            Stopwatch posting = null;
+
             try
             {
                 // The remote party is the called contact for outgoing calls and the caller for all
@@ -215,18 +233,27 @@
 
                 lock (_callsLock)
                 {
-                    // An update is dropped in two cases. The first is a disconnect for an id that
-                    // was never tracked. The second is a payload that compares equal (==) to the
-                    // stored one. Any other update replaces the stored payload.
-                    if ((!_calls.TryGetValue(hostCall.Id, out var existing) && untermCall.Disconnected)
-                        || existing == untermCall)
+                    // An update is dropped in two cases, each with its own message. The first is a
+                    // disconnect for an id that is not tracked. The second is a payload that
+                    // compares equal (==) to the stored one. Any other update replaces the stored
+                    // payload.
+                    var tracked = _calls.TryGetValue(hostCall.Id, out var existing);
+                    if (!tracked && untermCall.Disconnected)
                     {
-                        Logger.Debug("Ignoring redundant update of call#" + hostCall.Id + ".");
+                        Logger.Debug($"Ignoring {trigger} of call#{hostCall.Id}: it is disconnected and not tracked.");
+                        okToSend = false;
+                    }
+                    else if (existing == untermCall)
+                    {
+                        Logger.Debug($"Ignoring redundant {trigger} of call#{hostCall.Id}: it equals the last recorded one.");
                         okToSend = false;
                     }
                     else
                     {
                         _calls[hostCall.Id] = untermCall;
+                        Logger.Debug(tracked
+                            ? $"Recorded {trigger} of call#{hostCall.Id}, differs in: {DescribeChanges(existing, untermCall)}."
+                            : $"Now tracking call#{hostCall.Id}: {DescribeState(untermCall)}.");
                     }
 
                     // Removal happens after the final payload is recorded, so the closing update
@@ -239,19 +266,61 @@
 
                 if (okToSend)
                 {
-                    Logger.Debug("Sending call#" + hostCall.Id + " update...");
+                    Logger.Debug($"Sending call#{hostCall.Id} {trigger}: {DescribeState(untermCall)}...");
+                    posting = Stopwatch.StartNew();
                     JObject result = await Client.PostCallAsync(untermCall).ConfigureAwait(false);
+                    Logger.Debug($"Sent call#{hostCall.Id} {trigger} in {posting.ElapsedMilliseconds} ms.");
                 }
             }
             catch (Exception ex)
             {
+                // hostCall itself may be the cause, so its id is read with care here.
+                Logger.Info(posting == null
+                    ? $"Handling {trigger} of call#{hostCall?.Id} failed before anything was sent."
+                    : $"Sending call#{hostCall?.Id} {trigger} failed after {posting.ElapsedMilliseconds} ms. It is not retried.");
                 Logger.Exception(ex);
             }
         }
 
+        /// <summary>
+        /// Summarises a payload for the log. The remote number is left out on purpose.
+        /// </summary>
+        private static string DescribeState(SelnotorCall call)
+        {
+            var state = $"active={call.ActiveCall}, received={call.Received}, disconnected={call.Disconnected}, started {call.DateFrom} {call.TimeFrom}";
+            return call.Disconnected ? $"{state}, ended {call.DateTo} {call.TimeTo}" : state;
+        }
+
+        /// <summary>
+        /// Names the fields that differ between two payloads of the same call. Only names are
+        /// given, so the remote number does not end up in the log.
+        /// </summary>
+        private static string DescribeChanges(SelnotorCall before, SelnotorCall after)
+        {
+            var changes = new List<string>();
+            void Compare(string name, object oldValue, object newValue)
+            {
+                if (!object.Equals(oldValue, newValue))
+                {
+                    changes.Add(name);
+                }
+            }
+
+            Compare("active", before.ActiveCall, after.ActiveCall);
+            Compare("dial", before.Dial, after.Dial);
+            Compare("phone", before.Phone, after.Phone);
+            Compare("received", before.Received, after.Received);
+            Compare("disconnected", before.Disconnected, after.Disconnected);
+            Compare("start", before.DateFrom + before.TimeFrom, after.DateFrom + after.TimeFrom);
+            Compare("end", before.DateTo + before.TimeTo, after.DateTo + after.TimeTo);
+
+            return changes.Count > 0 ? string.Join(", ", changes) : "no listed field";
+        }
+
         public override Task Unload()
         {
             _events?.Shutdown();
+            Logger.Info($"Unloading with {_calls.Count} call(s) still tracked.");
             _calls.Clear();
             return Task.CompletedTask;
         }
